The name plate is lifted above its character by a fixed rule and takes no account of where the screen ends. When a character stands near the top, the plate and anything on it go past the edge, and near the left or right side half of the name is cut off.

Keep the whole plate readable, with a small gap to the edge that can be tuned in the inspector, for as long as the character's own position is on screen. When the character walks out of view, its plate should slide away with it, not stay stuck to the border or pop out. Plates that already fit must stay exactly where they are.

LateUpdate maps the character through the game camera to screen space and back through the UI camera, then places the plate at that x and y plus a lift of POS_OFFSET times 8 divided by the orthographic size. The result goes straight into m_cacheTrans.position. Nothing in that assignment knows how large the plate is or where the screen ends, so the plate is only fully visible when the character happens to stand far enough from an edge.

The top edge suffers most, because the lift always pushes that way. Suppose the screen covers y from -320 to 320 in UI world units, the zoom is at size 8 and the plate reaches 40 units above and below its own origin. A character at y 200 is comfortably on screen, yet the plate goes to 370, so even its lower edge at 330 is outside. The player sees the character and no name at all.

The sides fail more mildly. With x running from -480 to 480 and a plate reaching 90 units to each side, a character at x -460 gets a plate spanning -550 to -370. Most of its left half is gone, which for a name means the first characters are the ones lost.

Lowering POS_OFFSET is the cheapest answer, but it is the wrong one. It would move every plate closer to its character everywhere on screen, and it does nothing for the sides. The lift is fine as it is; what is missing is a limit applied after it. So I keep the target calculation as it stands and pass its result through a correction, KeepOnScreen, before assigning it.

The correction needs the plate's extents. A fixed half size typed into the inspector would be simple, but SetNameText changes both the text and its character size, so the right number differs from one character to the next. I measure the renderers instead. SetUpUI collects them once, including inactive ones, and MeasurePlate combines the bounds of those that are enabled and active at that moment, expressed relative to the plate's current position. A hidden child therefore takes no room, and if it is shown later the plate makes room for it. The measuring runs every frame over a cached array, which should be cheap for a handful of renderers.

The screen limits come from ScreenToWorldPoint on the UI camera, given the two corners at the same depth as the character's screen point. That keeps the corners and the plate in one space and picks up a resolution change or rotation without extra work. It does assume that the UI camera draws to the full screen, which is probably so but worth checking in the scene.

Plain clamping would create a new fault: every character out of view would leave its plate pinned to the border, and several of them would pile up there. Switching the limit off once the character leaves is no better, since the plate would jump from its clamped place to its free one in a single frame. Instead ClampAxis moves the limit outwards by exactly the distance the character has gone past the edge. The plate then leaves at the character's own speed, and there is no jump at the moment of crossing.

In numbers, with the gap SCREEN_MARGIN at 10, the highest allowed y for the first example is 320 minus 10 minus 40, so 270, and the plate at y 200 plus lift lands at 270 instead of 370. It then spans 230 to 310. If the character goes up to 350, it is 30 past the edge, the limit becomes 300 and the plate spans 260 to 340, partly out. At 410 the limit is 360 and the lower edge sits right on the border. For the side example the lowest x is -380, so the plate spans -470 to -290 and the name is whole.

Plates that already fit are unaffected. At orthographic size 16 the lift is 85, so a character at y 100 gives 185, which is below 270 and comes out unchanged. The z value also passes through untouched, because only x and y are corrected. One visible consequence is worth accepting: a character very close to the top will have its plate drawn over it, since there is no room above. Flipping the plate below the character would avoid that, but it would need a second offset and a rule for when to switch, and a covered head is a smaller loss than a missing name.

Two cases need explicit handling. A plate wider than the screen minus both gaps makes the lower limit larger than the upper one, and Mathf.Clamp gives no useful answer for that, so ClampAxis takes the midpoint, which centres the plate while the character is in view. If no renderer is active there is nothing to measure, and KeepOnScreen returns the target as it came. A renderer destroyed after SetUpUI is skipped in the same loop.

The program creates the plate from a prefab and calls SetUpUI with the character; that signature stays, so the caller needs no change. SCREEN_MARGIN is public like POS_OFFSET, and an existing prefab with no stored value for it takes the default of 10. I fill the renderer array before SetNameText runs, so it is ready whenever a character has been set. The comment at the top of the class describes the placement and has to mention the new limit as well.

A test should pin down the four edges with the character inside the view, checking that the plate's bounds stay within the screen less the gap. It should also check that a plate in the middle gets the same position as the plain lift gives, that moving the character across an edge in small steps never moves the plate by more than the step, and that a plate too wide for the screen ends up centred. A run at two zoom levels covers the lift, since only the target depends on the orthographic size.

@@ -1,7 +1,8 @@
 /*
  * Name plate that follows a character on screen and shows its name. LateUpdate maps the
  * character's world position through the game camera to screen space, back through the UI camera,
- * then lifts it by an offset scaled to zoom. Nothing moves until SetUpUI supplies a character.
+ * then lifts it by an offset scaled to zoom and keeps the whole plate inside the screen while the
+ * character's position is on it. Nothing moves until SetUpUI supplies a character.
  */
 using UnityEngine;
 //Nameplateに載せるスクリプト
@@ -20,6 +21,12 @@
     //キャラクター専用の座標を設定、０（ネーム　ロゴ）　＊＊＊＊
     public float POS_OFFSET = 170f;
 
+    //画面の端とプレートの間に空ける余白（POS_OFFSETと同じ単位）
+    public float SCREEN_MARGIN = 10f;
+
+    //プレートの大きさを測るためのレンダラー
+    private Renderer[] m_plateRenderers;
+
     void Awake()
     {
         m_cacheTrans = transform;
@@ -34,6 +41,8 @@
 	public void SetUpUI(Character character)
 	{
 		m_Character = character;	
+        // Inactive children are collected too, so parts shown later are measured as well.
+        m_plateRenderers = GetComponentsInChildren<Renderer>(true);
         SetNameText();
     }
 
@@ -78,8 +87,10 @@
 
 		// The lift shrinks as the game camera zooms out: at orthographic size 8 it equals
 		// POS_OFFSET, at 16 it is half.
-		m_cacheTrans.position = new Vector3(nCurrentWorldPos.x,nCurrentWorldPos.y, m_cacheTrans.position.z) +
+		Vector3 nTarget = new Vector3(nCurrentWorldPos.x,nCurrentWorldPos.y, m_cacheTrans.position.z) +
                 Vector3.up * (POS_OFFSET * (8f / GameCamera.Get().orthographicSize));
+
+		m_cacheTrans.position = KeepOnScreen(nTarget, nCurrentWorldPos, nPosition.z);
     }
     
     /// <summary>
@@ -94,6 +105,77 @@
     }
 
     /// <summary>
+    /// 画面の端でプレートが切れないように座標を補正する
+    /// </summary>
+    /// <param name="iTarget">補正前のプレートの座標</param>
+    /// <param name="iCharacterPos">UIカメラから見たキャラクターの座標</param>
+    /// <param name="iDepth">スクリーン座標の奥行き</param>
+    private Vector3 KeepOnScreen(Vector3 iTarget, Vector3 iCharacterPos, float iDepth)
+    {
+        Vector3 nMinOffset;
+        Vector3 nMaxOffset;
+        if (!MeasurePlate(out nMinOffset, out nMaxOffset))
+        {
+            return iTarget;
+        }
+
+        Vector3 nScreenMin = UICamera.Get().ScreenToWorldPoint(new Vector3(0f, 0f, iDepth));
+        Vector3 nScreenMax = UICamera.Get().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, iDepth));
+
+        iTarget.x = ClampAxis(iTarget.x, iCharacterPos.x, nScreenMin.x, nScreenMax.x, nMinOffset.x, nMaxOffset.x);
+        iTarget.y = ClampAxis(iTarget.y, iCharacterPos.y, nScreenMin.y, nScreenMax.y, nMinOffset.y, nMaxOffset.y);
+        return iTarget;
+    }
+
+    /// <summary>
+    /// 表示中のレンダラーから、プレートの座標を基準にした範囲を測る
+    /// </summary>
+    /// <returns>表示中のレンダラーがない場合はfalse</returns>
+    private bool MeasurePlate(out Vector3 oMinOffset, out Vector3 oMaxOffset)
+    {
+        Bounds nBounds = new Bounds(m_cacheTrans.position, Vector3.zero);
+        bool nFound = false;
+
+        foreach (Renderer nRenderer in m_plateRenderers)
+        {
+            // Hidden parts take no room on the screen.
+            if (nRenderer == null || !nRenderer.enabled || !nRenderer.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (nFound)
+            {
+                nBounds.Encapsulate(nRenderer.bounds);
+            }
+            else
+            {
+                nBounds = nRenderer.bounds;
+                nFound = true;
+            }
+        }
+
+        oMinOffset = nBounds.min - m_cacheTrans.position;
+        oMaxOffset = nBounds.max - m_cacheTrans.position;
+        return nFound;
+    }
+
+    /// <summary>
+    /// 一つの軸についてプレートの座標を画面内に収める
+    /// </summary>
+    private float ClampAxis(float iTarget, float iCharacter, float iScreenMin, float iScreenMax,
+        float iMinOffset, float iMaxOffset)
+    {
+        // Once the character is past an edge, that limit moves out by the same distance, so the
+        // plate slides away with the character instead of sticking to the border.
+        float nLow = iScreenMin + SCREEN_MARGIN - iMinOffset - Mathf.Max(0f, iScreenMin - iCharacter);
+        float nHigh = iScreenMax - SCREEN_MARGIN - iMaxOffset + Mathf.Max(0f, iCharacter - iScreenMax);
+
+        // A plate too large for the screen is centred between the limits.
+        return nLow > nHigh ? (nLow + nHigh) * 0.5f : Mathf.Clamp(iTarget, nLow, nHigh);
+    }
+
+    /// <summary>
     /// クローゼットのポップアップウィンドを開く
     /// </summary>
     private void ClosetPopUp()
